When one of the WebClientDownload tests fails, the failure says almost nothing. A callback that never arrives shows up as a bare "Assert.True() Failure", with no hint of which request stalled. A wrong result code shows two numbers but hides the text the client passed back, which is where the reason is. A missing download or upload body ends in a null-argument exception from a helper rather than a failed check, and the upload comparison dumps two binary strings. Each failure should name the request and what the client reported, with the checks kept as strict as they are now.

These tests wait for callbacks with the pattern Assert.True(Env.WaitFor(() => code != -1, DelegateMgr.instance.LateUpdate)). They then check the result with Assert.Equal on the integer code. Both assertions are right, but their failure output is weak. If WaitFor gives up, xUnit reports that a boolean was false and nothing else. In Downloads_CompleteOnLateUpdate there are three such waits and in Downloads_ReportFailureCodes there are three more, so a timeout does not say which request stalled. The only clue is the line number.

The code checks have the opposite gap. Assert.Equal(0, code) prints the expected and actual numbers, but the callbacks also hand back text. That text is the local path on a successful file download and the error text on a failed one; the 404 case already relies on it containing "404". Today a wrong code on the string download of url + "slow" reads only as expected 0, actual 1. The text the client passed, which the test already holds in `text`, never reaches the output. The same is true of the upload checks. There the second callback argument is the zip path on success and probably an error description on failure, and the missing-file and refused-upload lambdas throw it away.

I want one small private helper that checks a code and formats a message. The message names the request, the code it reported, the code expected and the callback text, with "(none)" when there is no text. xUnit's Assert.True(bool, string) overload carries a user message and exists in every xUnit 2 release, so the helper is one assertion and adds no dependency. The waits get the same treatment without a helper. I only add a message argument to the existing Assert.True calls, so Env.WaitFor is still called exactly as it is today. I do not need to know how its predicate parameter is typed.

I considered wrapping the wait itself in a helper that takes a Func<bool>. That would mean passing a delegate variable into Env.WaitFor, and I have not checked what WaitFor accepts beyond a lambda. Keeping the lambdas inline avoids that question and keeps each wait visibly tied to the request above it.

Three places end in the wrong kind of exception rather than a failed assertion. The data download passes `data` straight to Encoding.UTF8.GetString. If the client ever reports 0 with a null array, the test dies with an ArgumentNullException from the encoder. The file download calls File.ReadAllText(local) after the code check, so a success code with no file gives a FileNotFoundException. The upload test calls Encoding.Latin1.GetString(uploaded) on a field the listener thread sets only when an /upload request arrives. If none arrives it is still null, and again the encoder throws. I add an explicit non-null or exists check before each, with a message saying what was missing. These checks make the tests stricter, not looser: each condition would already have failed the test, but now it fails for a stated reason.

The upload comparison needs more than a message. Assert.Contains(string, string) prints both strings on failure, and here both are Latin1 renderings of binary data: the whole zip and the whole multipart body. That output is unreadable. I also believe that overload compares with culture rules rather than ordinally, and the bytes of a zip are not text. Searching with IndexOf and StringComparison.Ordinal states the intent exactly: Latin1 maps each byte to one char, so an ordinal substring match is a byte-for-byte match. The failure message then reports the two lengths instead of the contents. The comment above it already explains the Latin1 trick, and I reword it to mention the ordinal search.

In the failure-codes test the string download of url + "missing" currently ignores its text with (c, s) => code = c. I change that lambda to record the text as well, so a wrong code there shows the reason. The data download's second argument is a byte array, so that one passes null as the text. Before the bad-url call I also reset `text` to null along with `code`. Without that reset, if the callback did not run at once, the failure message would show the leftover text of the previous request, which would point at the wrong cause. The check on "not a url" was never at risk from the stale value, but the message was.

The upload test reuses `code` across three calls without resetting it. The missing-file case runs after a success that left it at 0, and the refused case runs after the missing-file case left it at 1. If a callback simply did not fire, the stale value could look like a plausible wrong answer. Resetting to -1 before each call makes a missing callback show as -1 in the message. I give the two later calls a separate `reason` variable rather than reusing `zip`, so the zip path from the first call is not mistaken for an error text.

Take a refused upload where the client reports 1 instead of 2. Today the output is just expected 2, actual 1. With the helper it reads "Upload to a stopped listener reported code 1, expected 2; callback text: ..." followed by whatever the client passed back. A stalled data download today reads as a bare false. With the message it reads "No callback for " + url + "data while LateUpdate was pumped", with the listener's actual address filled in.

Passing cases are unchanged. Every expected code, every equality on text and contents, the thread-id check, the progress pattern and the declared length of 16 stay as they are. The busy-refusal check keeps Assert.False and gains a message, and so does the log check for the busy url.

The remaining checks are unchanged, and those asserts already print expected and actual. These are the Assert.Equal calls on text and contents, the Assert.Matches on progress, the 404 Contains on the error text and the equality on the zip path.

I add no new imports, since StringComparison lives in System, which the file already uses, and no new test cases. The listener's Answer handler is also untouched, because the responses it sends are what the existing expectations depend on.

@@ -64,6 +64,16 @@
             context.Response.OutputStream.Write(body, 8, body.Length - 8);
         }
 
+        /// <summary>
+        /// Checks the code a callback reported. The failure message names the request and carries
+        /// the text the callback handed back, which for a failed file download holds the error, so
+        /// a wrong code shows the reason the client gave and not only the number.
+        /// </summary>
+        private static void AssertCode(int expected, int actual, string text, string what)
+        {
+            Assert.True(actual == expected, string.Format("{0} reported code {1}, expected {2}; callback text: {3}", what, actual, expected, text ?? "(none)"));
+        }
+
         [Fact]
         public void Downloads_CompleteOnLateUpdate()
         {
@@ -79,19 +89,21 @@
             bool refusedCalled = false;
             // Issued while the first download is still running.
             web.AsyncDownloadData(url + "data", (c, d) => refusedCalled = true);
-            Assert.True(Env.WaitFor(() => code != -1, DelegateMgr.instance.LateUpdate));
-            Assert.Equal(0, code);
+            Assert.True(Env.WaitFor(() => code != -1, DelegateMgr.instance.LateUpdate), "No callback for " + url + "slow while LateUpdate was pumped");
+            AssertCode(0, code, text, "String download of " + url + "slow");
             Assert.Equal("content of /slow", text);
             Assert.Equal(Environment.CurrentManagedThreadId, threadId);
-            Assert.False(refusedCalled);
+            Assert.False(refusedCalled, "The request refused while busy still called back");
             // The refusal leaves a log entry naming the busy url.
-            Assert.True(Env.Logged("正在进行Web下载:" + url + "slow"));
+            Assert.True(Env.Logged("正在进行Web下载:" + url + "slow"), "No busy-refusal log entry naming " + url + "slow");
 
             byte[] data = null;
             code = -1;
             web.AsyncDownloadData(url + "data", (c, d) => { code = c; data = d; }, (has, total) => progressed += "d");
-            Assert.True(Env.WaitFor(() => code != -1, DelegateMgr.instance.LateUpdate));
-            Assert.Equal(0, code);
+            Assert.True(Env.WaitFor(() => code != -1, DelegateMgr.instance.LateUpdate), "No callback for " + url + "data while LateUpdate was pumped");
+            AssertCode(0, code, null, "Data download of " + url + "data");
+            // A null array would otherwise surface as an ArgumentNullException from GetString.
+            Assert.True(data != null, "Data download of " + url + "data reported success without any bytes");
             Assert.Equal("content of /data", Encoding.UTF8.GetString(data));
             // Text and data downloads report progress as file downloads do.
             Assert.Matches("^s+d+$", progressed);
@@ -100,9 +112,10 @@
             double progressTotal = 0;
             code = -1;
             web.AsyncDownloadFile(url + "file", local, (c, s) => { code = c; text = s; }, (has, total) => progressTotal = total);
-            Assert.True(Env.WaitFor(() => code != -1, DelegateMgr.instance.LateUpdate));
-            Assert.Equal(0, code);
+            Assert.True(Env.WaitFor(() => code != -1, DelegateMgr.instance.LateUpdate), "No callback for " + url + "file while LateUpdate was pumped");
+            AssertCode(0, code, text, "File download of " + url + "file");
             Assert.Equal(local, text);
+            Assert.True(File.Exists(local), "File download of " + url + "file reported success but wrote nothing to " + local);
             Assert.Equal("content of /file", File.ReadAllText(local));
             // The total passed to progress is the declared length: content of /file is 16 bytes.
             Assert.Equal(16, progressTotal);
@@ -116,28 +129,31 @@
             int code = -1;
             string text = null;
             web.AsyncDownloadFile(url + "missing", Path.Combine(dir, "missing.txt"), (c, s) => { code = c; text = s; });
-            Assert.True(Env.WaitFor(() => code != -1, DelegateMgr.instance.LateUpdate));
+            Assert.True(Env.WaitFor(() => code != -1, DelegateMgr.instance.LateUpdate), "No callback for the file download of " + url + "missing");
             // A file download that gets a 404 reports 2 with the error text, while data and string
             // downloads below report 1 for the same page.
-            Assert.Equal(2, code);
+            AssertCode(2, code, text, "File download of " + url + "missing");
             Assert.Contains("404", text);
 
             code = -1;
             web.AsyncDownloadData(url + "missing", (c, d) => code = c);
-            Assert.True(Env.WaitFor(() => code != -1, DelegateMgr.instance.LateUpdate));
-            Assert.Equal(1, code);
+            Assert.True(Env.WaitFor(() => code != -1, DelegateMgr.instance.LateUpdate), "No callback for the data download of " + url + "missing");
+            AssertCode(1, code, null, "Data download of " + url + "missing");
 
             code = -1;
-            web.AsyncDownloadString(url + "missing", (c, s) => code = c);
-            Assert.True(Env.WaitFor(() => code != -1, DelegateMgr.instance.LateUpdate));
-            Assert.Equal(1, code);
+            text = null;
+            web.AsyncDownloadString(url + "missing", (c, s) => { code = c; text = s; });
+            Assert.True(Env.WaitFor(() => code != -1, DelegateMgr.instance.LateUpdate), "No callback for the string download of " + url + "missing");
+            AssertCode(1, code, text, "String download of " + url + "missing");
 
-            // A bad url fails at the start, at once.
+            // A bad url fails at the start, at once. The text is cleared too, so a callback that
+            // did not run cannot leave the previous request's text in the failure message.
             code = -1;
+            text = null;
             web.AsyncDownloadString("not a url", (c, s) => { code = c; text = s; });
             // Checked without pumping LateUpdate, since the callback has already run; the text
             // handed back is the url itself.
-            Assert.Equal(1, code);
+            AssertCode(1, code, text, "String download of a bad url");
             Assert.Equal("not a url", text);
             web.Dispose();
         }
@@ -151,24 +167,31 @@
             string zip = null;
             new WebClientDownload().UploadFile(url + "upload", log, "game.zip", (c, s) => { code = c; zip = s; });
             // Checked at once, because UploadFile calls back before it returns.
-            Assert.Equal(0, code);
+            AssertCode(0, code, zip, "Upload of " + log);
             // The zip is written next to the source file, with forward slashes in its path.
             Assert.Equal(dir.Replace("\\", "/") + "/game.zip", zip);
-            Assert.False(File.Exists(log + ".temp"));
+            Assert.False(File.Exists(log + ".temp"), "The temporary copy " + log + ".temp was left behind");
+            Assert.True(uploaded != null, "The listener received no body for /upload");
             byte[] zipBytes = File.ReadAllBytes(zip);
-            // Latin1 maps each byte to one char, so this substring test checks that the zip bytes
-            // appear inside the posted body.
-            Assert.Contains(Encoding.Latin1.GetString(zipBytes), Encoding.Latin1.GetString(uploaded));
+            // Latin1 maps each byte to one char, so an ordinal substring search checks that the zip
+            // bytes appear inside the posted body; the message gives sizes rather than both dumps.
+            int at = Encoding.Latin1.GetString(uploaded).IndexOf(Encoding.Latin1.GetString(zipBytes), StringComparison.Ordinal);
+            Assert.True(at >= 0, string.Format("The {0}-byte zip does not appear in the {1}-byte posted body", zipBytes.Length, uploaded.Length));
             // Unpacking the zip gives back the original log text.
             Assert.Equal("log line", Encoding.UTF8.GetString(GameLoader.FileSystem.Utils.PkgFileUtils.UnpackMemory(zipBytes)));
 
-            // A missing file reports 1; a refused upload reports 2.
-            new WebClientDownload().UploadFile(url + "upload", Path.Combine(dir, "none.log"), "none.zip", (c, s) => code = c);
-            Assert.Equal(1, code);
+            // A missing file reports 1; a refused upload reports 2. The code is reset before each
+            // call so a callback that never runs shows as -1 rather than the previous result.
+            string reason = null;
+            code = -1;
+            new WebClientDownload().UploadFile(url + "upload", Path.Combine(dir, "none.log"), "none.zip", (c, s) => { code = c; reason = s; });
+            AssertCode(1, code, reason, "Upload of a missing file");
             // Stopping the listener refuses the next post; Dispose still closes it afterwards.
             server.Stop();
-            new WebClientDownload().UploadFile(url + "upload", log, "game.zip", (c, s) => code = c);
-            Assert.Equal(2, code);
+            code = -1;
+            reason = null;
+            new WebClientDownload().UploadFile(url + "upload", log, "game.zip", (c, s) => { code = c; reason = s; });
+            AssertCode(2, code, reason, "Upload to a stopped listener");
         }
     }
 }
